The conditional requirement attribute throws NotSupportedException when the property it depends on is a bool? that has no value, so leaving out an optional flag blows up validation instead of producing a result. An unset bool? is neither true nor false, so it should never make the value required, whichever setting is used. Properties that cannot serve as a flag must still be rejected as today.

IsValid reads the other property through reflection and then tests the value it got with "is bool". A bool? that holds true or false is boxed as a plain bool, so it passes that test, but one without a value comes back as a null object and fails it. The method then throws NotSupportedException saying the other property value type must be bool. That message is wrong here: the type is a perfectly good flag type and only the value is absent. The cause is that a check meant to catch a badly configured attribute looks only at the runtime value, so ordinary input can trip it.

The rule that follows already says what the answer should be. The value is checked only when the other property equals IsOtherPropertyTrue, and every other combination passes. An unset flag equals neither true nor false, so it belongs with the combinations that pass. Treating it as false is the tempting alternative, but with IsOtherPropertyTrue set to false that would make the value required because of a flag nobody set. I prefer to keep three states and compare them honestly.

To tell an unset flag from a misconfiguration I look at the declared type, but only when the value is null. Replacing the runtime test entirely with a declared type test would be tidier, yet it would start rejecting a property declared as object that happens to hold a bool, which works now. So a null is accepted only from a property declared bool?, while a null string or a null object still throws the same exception with the same text. Once that is settled, the value can be cast to bool? and compared directly with IsOtherPropertyTrue, which folds the two mirrored branches and the fallback into one condition.

Take IsOtherPropertyTrue as false, the other property as a bool? holding null, and the validated value as null. Today this throws before the value is considered. With the change, null differs from false, so isValid is true and ValidationResult.Success is returned. With the same setting and the flag holding false, the present code takes the second branch and calls CheckValue; the new comparison finds false equal to false and calls CheckValue as well, so that outcome is the same.

Tests should pin down the unset bool? under both settings of IsOtherPropertyTrue with a null value, each expecting success. They should also cover the four combinations of a set flag and the setting, a bool held in a property declared as object, and a null string property that still throws. The remarks on IsOtherPropertyTrue and beside the checks need to describe the unset case too, since one of them currently states that a null bool? is refused. The one difference a caller notices is that this case passes where it used to throw.

@@ -25,7 +25,9 @@
         public string OtherPropertyName { get; set; }
 
         /// <summary>
-        ///     Indicate which value of the other property makes this value required
+        ///     Indicate which value of the other property makes this value required.
+        ///     An other property of type bool? that is null matches neither value, so it never
+        ///     makes this value required.
         /// </summary>
         public bool IsOtherPropertyTrue { get; set; }
 
@@ -39,7 +41,7 @@
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            // A missing or unknown other property, or one that is not a bool, is a
+            // A missing or unknown other property, or one that is neither a bool nor a bool?, is a
             // misconfiguration of the attribute. It throws instead of producing a validation
             // error.
             if (string.IsNullOrEmpty(OtherPropertyName))
@@ -55,28 +57,19 @@
             }
 
             var otherPropertyValue = propertyInfo.GetValue(validationContext.ObjectInstance, null);
-            // A null bool? fails this check as well, so the other property must hold an actual
-            // bool value when validation runs.
-            if (!(otherPropertyValue is bool))
+            // A null is accepted only from a property declared as bool?, where it means that the
+            // flag is not set. A null from any other type says nothing about a flag and is refused
+            // like every other value that is not a bool.
+            var isUnsetFlag = otherPropertyValue == null && propertyInfo.PropertyType == typeof(bool?);
+            if (!isUnsetFlag && !(otherPropertyValue is bool))
             {
                 throw new NotSupportedException("other property value type must be bool");
             }
 
             // The value is checked only when the other property equals IsOtherPropertyTrue; every
-            // other combination passes.
-            var isValid = true;
-            var propValue = (bool) otherPropertyValue;
-            // if other property is true
-            if (IsOtherPropertyTrue && propValue)
-                isValid = CheckValue(value);
-
-                // if other property is false
-            else if (!IsOtherPropertyTrue && !propValue)
-                isValid = CheckValue(value);
-
-                // else other property is not the specifed value
-            else
-                isValid = true;
+            // other combination passes, and so does a flag that is not set.
+            var propValue = (bool?) otherPropertyValue;
+            var isValid = propValue != IsOtherPropertyTrue || CheckValue(value);
 
             return isValid
                 ? ValidationResult.Success
